A sale summary built from a sale event, order or quote reports a total that already has tax folded in. The tax itself is dropped, so a report can show neither how much of the total is tax nor what the sale is worth without it, unless it goes back to the source record. Summaries from all three kinds of record should carry their tax share and offer the total without tax, in local and foreign currency. Where the tax is not known, the summary should say so rather than imply zero. Existing totals and previously serialized summaries must keep working.

Each of the three record constructors computes TotalAmount as CachedAmount plus CachedTaxAmount, and does the same for the foreign pair. The comment in the sale event constructor says outright that the total includes tax. Once the sum is taken, the two parts are gone: the summary has a TotalAmount and an AppliedAmount, and neither tells a reader where the net value ends and the tax begins.

The need follows from that. Someone who wants a sales report net of tax has the right figures at construction time and loses them one statement later. With a CachedAmount of 200 and a CachedTaxAmount of 30, the summary holds 230. From 230 alone nobody can get back to 200, because the rate is not kept either. The only way out is to load the source record again, which defeats much of the point of a summary.

I keep the tax as its own amount, IncludedTaxAmount, and derive the net figure, TotalBeforeTax, from it. The name is deliberate: it says that the tax is already inside TotalAmount, so nobody is tempted to add it a second time. Storing the net figure as well would give three stored numbers that have to agree, and TotalAmount has a public setter, so they could drift apart. With one stored addition and one subtraction on read, the net figure follows whatever the other two hold.

An alternative is a constructor option that leaves tax out of TotalAmount. I reject it because AppliedAmount sits next to that total and the balance is documented as total minus applied. Payments presumably cover tax too, so a net total would make a fully paid sale look overpaid. The total therefore keeps its meaning and its value in every constructor, and the new information sits beside it.

For a sale event with local figures 200 and 30 and foreign figures 160 and 24, the present lines give a TotalAmount of 230 and 184 and nothing more. Under the new lines TotalAmount is still 230 and 184, IncludedTaxAmount is 30 and 24, and TotalBeforeTax is 200 and 160. The order and quote constructors take their tax from the same four cached properties, so the same figures give the same split there. What differs between the three is only the applied amount and the event type, which I leave alone.

Rounding needs a decision, because the balance is rounded to two places. I do not round the net total. Take a cached amount of 50.125 and a tax of 2.50, which make a total of 52.625. Rounded to even, the net would be 50.12, and adding the tax back gives 52.62, which no longer matches the stored total. Unrounded, the net is 50.125 and the pieces add up exactly. TotalAmount is not rounded either, so a report can apply its own display format to all three alike.

Then there are summaries built only from an id, an event id and a date. That constructor sets no amounts at all, so it has no tax to record. I leave the tax null there and let TotalBeforeTax return null whenever either amount is missing. Returning the full total instead would claim that the sale is free of tax, which is a different statement from not knowing. Throwing would also be unkind to anything that walks every property of an object, as a grid or a serializer may do. A genuine zero tax is still distinct: it is an amount with the value zero, and the net then equals the total.

The class may well be serialized somewhere, so the new state must not make older data unreadable. With the runtime's binary formatter, a field missing from the stream is an error unless it is marked as optional. That is why I use an explicit backing field carrying OptionalField rather than an auto-property like its neighbours. A summary written earlier then loads with a null tax, which is exactly the not known case. This needs the System.Runtime.Serialization namespace, which is part of the standard library.

IncludedTaxAmount gets a public setter, in line with TotalAmount and AppliedAmount. Code that fills in a total by hand needs a way to supply the matching tax. The cost is that someone can replace the total and forget the tax, after which the net figure is wrong. I state that obligation in the property's comment rather than clearing the tax when the total is set, because a hidden side effect on an existing setter would surprise code that sets the two in the other order.

RptGISSale and RptItemSaleDetail both derive from this class, so they inherit the two members without any work of their own. The constructors keep their signatures, and nothing they set today changes. It still has to be checked that neither subclass declares a member with one of the new names, since that would raise a hiding warning; the names are specific enough that I think it unlikely. I also leave the IRptItemSaleSummary interface as it is, so code that holds only the interface does not see the new figures until someone decides to widen it.

For the derived amount I pass the local difference first, the foreign difference second, and the total's ForeignCurrencyId third. The constructors already put the plain figure first and the foreign one second, so the order is consistent. Taking the currency from the total makes sense because the tax is a part of that total and cannot be in another currency.

Tests should pin down the split for all three record kinds with different local and foreign figures, so that a swapped argument shows up. They should confirm that TotalAmount is what it is today, that 50.125 comes back unrounded, and that a summary built from ids alone returns null for both figures. A zero tax should give a net equal to the total rather than null. Last, changing TotalAmount and IncludedTaxAmount after construction should be reflected in the next read of TotalBeforeTax.

@@ -2,11 +2,13 @@
  * Builds the report summary of an item sale from a sale event, a sale order or a sale quote, or
  * from plain ids through two lighter constructors. Each record constructor chains to the id, event
  * id and date constructor. It then copies the customer, promise date, reference, shipping,
- * category, salesperson and referral ids, sets the applied and total amounts, and records the kind
- * of source in EventType. Status is not stored but derived from EventType and the amounts on every
- * read, so it follows later changes to them.
+ * category, salesperson and referral ids, sets the applied, tax and total amounts, and records the
+ * kind of source in EventType. The total includes the tax; the tax is also kept on its own, so that
+ * the total before tax can be derived. Status is not stored but derived from EventType and the
+ * amounts on every read, so it follows later changes to them.
  */
 using System;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.BusinessLayer.Utilities;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// EventType is not set here, so Status takes whichever branch the enum's default value
-		/// leads to.
+		/// leads to. No amounts are set either, so IncludedTaxAmount and TotalBeforeTax are null
+		/// until a caller supplies the total and its tax.
 		/// </summary>
 		public RptItemSaleSummary(int recordId, string eventId, DateTime dateOccured)
 		{
@@ -56,7 +59,12 @@
 			this.AppliedAmount = new AmountValue(
 				evt.AppliedAmount - evt.AllocatedAmount, 
 				evt.AppliedAmountForeign - evt.AllocatedAmountForeign);
-			// Total is the cached amount plus the cached tax, so it includes tax.
+			// The cached tax is kept by itself here and is also part of the total below.
+			this.IncludedTaxAmount = new AmountValue(
+				evt.CachedTaxAmount,
+				evt.CachedTaxAmountForeign);
+			// Total is the cached amount plus the cached tax, so it includes tax. For example, a
+			// cached amount of 200 with a cached tax of 30 gives 230.
 			this.TotalAmount = new AmountValue(
 				evt.CachedAmount + evt.CachedTaxAmount, 
 				evt.CachedAmountForeign + evt.CachedTaxAmountForeign);
@@ -76,6 +84,9 @@
 			this.CustomerId = evt.CardId;
 			// For an order, the applied value is the allocated amount alone.
 			this.AppliedAmount = new AmountValue(evt.AllocatedAmount, evt.AllocatedAmountForeign);
+			this.IncludedTaxAmount = new AmountValue(
+				evt.CachedTaxAmount,
+				evt.CachedTaxAmountForeign);
 			this.TotalAmount = new AmountValue(
 				evt.CachedAmount + evt.CachedTaxAmount, 
 				evt.CachedAmountForeign + evt.CachedTaxAmountForeign);
@@ -95,6 +106,9 @@
 			this.CustomerId = evt.CardId;
 			// Nothing is applied to a quote, so BalanceDue equals the total.
 			this.AppliedAmount = new AmountValue(decimal.Zero, default(decimal));
+			this.IncludedTaxAmount = new AmountValue(
+				evt.CachedTaxAmount,
+				evt.CachedTaxAmountForeign);
 			this.TotalAmount = new AmountValue(
 				evt.CachedAmount + evt.CachedTaxAmount, 
 				evt.CachedAmountForeign + evt.CachedTaxAmountForeign);
@@ -127,6 +141,46 @@
 		public IAmount TotalAmount { get; set; }
 
 		public IAmount AppliedAmount { get; set; }
+
+		/// <summary>
+		/// Backs IncludedTaxAmount. It is optional so that a summary serialized without it can
+		/// still be read; the tax is then null, meaning not known.
+		/// </summary>
+		[OptionalField]
+		private IAmount includedTaxAmount;
+
+		/// <summary>
+		/// The part of TotalAmount that is tax. It is already inside the total and must not be
+		/// added to it again. The sale event, order and quote constructors set it; otherwise it is
+		/// null, meaning not known, until a caller sets it. Code that replaces TotalAmount has to
+		/// replace this value as well.
+		/// </summary>
+		public IAmount IncludedTaxAmount
+		{
+			get { return this.includedTaxAmount; }
+			set { this.includedTaxAmount = value; }
+		}
+
+		/// <summary>
+		/// Recomputed on each read as total minus included tax, or null when either of them is not
+		/// set. It is not rounded, so that this value and the tax add up to TotalAmount exactly.
+		/// Example: total 52.625 with tax 2.50 gives 50.125.
+		/// </summary>
+		public IAmount TotalBeforeTax
+		{
+			get
+			{
+				if (this.TotalAmount == null || this.IncludedTaxAmount == null)
+				{
+					return null;
+				}
+
+				return new AmountValue(
+					this.TotalAmount.ValueInLocalCurrency - this.IncludedTaxAmount.ValueInLocalCurrency,
+					this.TotalAmount.Value - this.IncludedTaxAmount.Value,
+					this.TotalAmount.ForeignCurrencyId);
+			}
+		}
 
 		/// <summary>
 		/// Recomputed on each read as total minus applied, rounded to two places by decimal.Round's
